The status category drop-down always offers all thirteen fixed categories, including "Cancelled" and "Cancelled Delivery". Some screens use it to move an order on to its next working status, and there the cancelled categories are only a way to cancel by mistake. Screens should be able to turn the two cancelled categories off for a given drop-down. The other eleven entries should stay in their current order. Existing screens must keep today's full list without any change, and the setting should be available in the designer like the control's other options.

Today the list is built in `AddItems`, which `SetDropDown` calls each time. It creates a fresh `BrironexDataSet` and one "StatusCategory" table. It adds thirteen rows by hand in alphabetical order, from "Cancelled" to "Review", and then `SetDropDown` binds `Tables[0]` with the same column as display and value. No part of that path takes a choice from the caller. A form that must not offer cancellation has only two options. It can swallow a cancelled selection after the user makes it, or it can reach into the bound table and delete rows. Both are awkward, and the second is undone by the next `SetDropDown` call, because that call rebuilds the dataset from scratch.

I want a boolean property on the control, `ShowCancelled`, backed by a private field that starts out true. When it is false, `AddItems` skips the two cancelled rows. Because the default is true and nothing else in the row-building changes, every existing instance still gets the thirteen entries in the same order. Since `System.ComponentModel` is already imported, I can give the property `Category`, `DefaultValue(true)` and `Description` attributes. That makes it appear in the designer's property grid, and the designer will not serialise it while it is left at the default.

I also considered a more general exclusion mechanism, such as a list of category names to hide, or a filter applied to the bound table in `SetDropDown`. A name list would make callers spell category texts exactly and would invite partial lists nobody has thought through. Filtering after binding would fight with the way `SetDropDown` replaces the whole data source on each call. The two cancelled categories sit together at the top of the alphabetical order, so a single guard around those two rows in `AddItems` is the smallest and clearest change. The rows stay built the same way as the rest.

There is a detail in `AddItems` to handle. `DataRow dr` is declared and first assigned on the "Cancelled" row. Once that row is conditional, `dr` has to be declared on its own, with the two cancelled rows inside `if (showCancelled)`. The following `dr = dtStatusCategory.NewRow();` for "Completed" is an unconditional assignment, so the compiler's definite-assignment check still passes. The existing comment about adding a row before setting its value moves into the guarded block, next to the row it describes. The table is still added to the dataset after all rows are filled, so `Tables[0]` in `SetDropDown` is unaffected.

The setter only stores the value. The list is built in `SetDropDown`, so the new setting takes effect on the next call, the same as for every other option the base control reads there. Rebuilding from the setter would mean calling `SetDropDown` at a point where the base class may not be ready, and I would rather not guess about that. The property's description says the change applies when the list is next set. Two comments would become false, and I correct both. The file header speaks of thirteen names from "Cancelled" to "Review", and the comment in `SetDropDown` says the rebuild keeps exactly thirteen entries.

For example, with the default, `SetDropDown` binds a table of thirteen rows whose first value is "Cancelled" and whose last is "Review", exactly as it does now. With `ShowCancelled` set to false before `SetDropDown`, the table has eleven rows. It starts at "Completed", then "Completed Delivery", and still ends at "Rescheduled Delivery" and "Review". Setting it back to true and calling `SetDropDown` again restores all thirteen, because the dataset is rebuilt from scratch.

One edge case is a form that turns the option off while its bound record already holds "Cancelled". That value will not be among the list's values, so the control probably shows no matching entry. Forms that edit existing records should decide for themselves whether to turn the option off. Keeping the default at true means no current screen runs into this.

A test should pin down that a new control produces thirteen rows in the current order with "Cancelled" first. With the property false it should produce eleven rows, with "Completed" first and "Review" last. Toggling the property between two `SetDropDown` calls should change the row count accordingly. The bound table should keep the name "StatusCategory" and remain `Tables[0]` in every case.

@@ -1,6 +1,8 @@
 /*
  * A drop-down of thirteen fixed status category names in alphabetical order, from "Cancelled" to
- * "Review". SetDropDown calls AddItems to build a new one-table dataset and binds its first table.
+ * "Review". With ShowCancelled set to false the two cancelled categories are left out, so the
+ * list holds eleven names starting at "Completed".
+ * SetDropDown calls AddItems to build a new one-table dataset and binds its first table.
  * The status text is both the shown value and the stored value.
  */
 using System.ComponentModel;
@@ -23,6 +25,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Whether "Cancelled" and "Cancelled Delivery" are offered; on by default.
+		/// </summary>
+		private bool showCancelled = true;
+
+		/// <summary>
+		/// When false, the cancelled status categories are left out of the list. Takes effect
+		/// the next time SetDropDown is called.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the cancelled status categories are offered. Applies when the list is next set.")]
+		public bool ShowCancelled
+		{
+			get { return showCancelled; }
+			set { showCancelled = value; }
+		}
 
 		public ddStatusCategory()
 		{
@@ -49,14 +68,20 @@
 			BrironexDataTable dtStatusCategory = new BrironexDataTable();
 			dtStatusCategory.TableName="StatusCategory";
 			dtStatusCategory.Columns.Add("StatusCategory");
-			DataRow dr=dtStatusCategory.NewRow();
-			// The row is added before its value is set, which works because the added row stays
-			// the same object that is then edited.
-			dtStatusCategory.Rows.Add(dr);
-			dr["StatusCategory"]="Cancelled";
-			dr=dtStatusCategory.NewRow();
-            dtStatusCategory.Rows.Add(dr);
-            dr["StatusCategory"] = "Cancelled Delivery";
+			DataRow dr;
+			// The cancelled categories come first alphabetically and are skipped when
+			// ShowCancelled is off; the remaining order is unchanged.
+			if (showCancelled)
+			{
+				dr=dtStatusCategory.NewRow();
+				// The row is added before its value is set, which works because the added row stays
+				// the same object that is then edited.
+				dtStatusCategory.Rows.Add(dr);
+				dr["StatusCategory"]="Cancelled";
+				dr=dtStatusCategory.NewRow();
+				dtStatusCategory.Rows.Add(dr);
+				dr["StatusCategory"] = "Cancelled Delivery";
+			}
             dr = dtStatusCategory.NewRow();
             dtStatusCategory.Rows.Add(dr);
             dr["StatusCategory"] = "Completed";
@@ -97,7 +122,8 @@
 
 		public override void SetDropDown()
 		{
-            // Rebuilding on each call keeps the list at exactly the thirteen fixed entries.
+            // Rebuilding on each call keeps the list at exactly the fixed entries (thirteen, or
+            // eleven with ShowCancelled off) and picks up a changed ShowCancelled.
             AddItems();
 			this.DataSource=dsStatusCategory.Tables[0];
             ColumnCaptionHeight = -1;
